Trans_GraphicWordLamp quietly replaces any empty or missing property group of a word lamp with a fresh default, and the caller cannot tell that this happened. Callers should be able to learn, for each of the five groups, whether the lamp's own data was kept or a default was put in. Existing calls must keep working, and the lamp itself must come out as it does today.

Trans_GraphicWordLamp returns void, and the header comment says results reach the caller only through members of DrawData. The same comment describes two ways through each group: data that is present goes to a TransFunc_ call, while an empty or null group gets a fresh default and an Init_ call. Once the method ends, both outcomes look alike from outside. A caller that wants to warn about a lamp whose character list was empty, or mark such a lamp as changed, has to inspect all five groups beforehand and repeat the emptiness rules itself.

I make the method return a flags value naming the groups that need a default. A plain bool would be smaller, but it would merge a missing FigureEffects object with an empty Background list, and those probably deserve different reactions. An out parameter would force every call to change. Moving from void to a return value leaves a call written as a statement valid, and the one in ObjectFunc, which passes PData first, can simply ignore the result. Only a method group bound to a void delegate would stop compiling, so I still have to check that nobody uses it that way.

The value has to be worked out before any group is processed, because afterwards the defaults are already in place and nothing is empty any more. I could instead set a flag inside each default-creating branch, but that spreads one small concern over five places. Doing it at the top keeps the emptiness rules together, at the cost that they must stay in step with the branch conditions; a comment there says so.

Null lists need care. Reading Count directly at the top would throw for a null OutLine before the background had been processed, which would alter how far the method gets. The pattern `is { Count: 0 }` is simply false for a null list, so the check itself does not throw on one and the later code deals with it as it does now. A null GraphicLayer still fails with a NullReferenceException, at the first check. FigureEffects and Common are single objects, so they are tested with `is null`.

Take a lamp with three backgrounds, an empty Char list, one outline, null FigureEffects and an existing Common. Today the call hands back nothing. With the change it returns Char and FigureEffects combined, numerically 10. A lamp with every group filled returns None, and one with three empty lists and both objects null returns all five flags, 31. A test should pin those three cases, plus each group missing on its own, so that a swapped flag shows up. It should also run the method a second time on the same lamp and expect None, since the first run has put the defaults in. The header sentence about results becomes untrue, so I correct it too.

@@ -5,7 +5,8 @@
  * the matching PropertySetFunc TransFunc_ call is run on what is there. If it is empty or null, a
  * fresh default is created and the matching Init_ call is run on it. Both calls in a pair receive
  * DrawDataRefs and the same ReferenceFileFunc key constants in the same order. Results reach the
- * caller only through members of DrawData, which is never itself reassigned.
+ * caller through members of DrawData, which is never itself reassigned, and the return value names
+ * the groups that were empty or null on entry and so were given a default.
  */
 using System.Collections.Generic;
 
@@ -17,10 +18,40 @@
     public static partial class ObjectInitFunc
     {
         /// <summary>
+        /// GraphicWordLamp 초기화 시 기본값으로 새로 생성된 속성 그룹
+        /// </summary>
+        [System.Flags]
+        public enum WordLampDefaults
+        {
+            None = 0,
+            Background = 1,
+            Char = 2,
+            OutLine = 4,
+            FigureEffects = 8,
+            Common = 16
+        }
+
+        /// <summary>
         /// GraphicWordLamp 의 속성을 초기화 합니다.
         /// </summary>
-        public static void Trans_GraphicWordLamp(ProjectData Pdata, SortedList<string, ReferenceStruct> DrawDataRefs, ref GraphicWordLamp DrawData)
+        /// <returns>기본값으로 새로 생성된 속성 그룹, 없으면 None</returns>
+        public static WordLampDefaults Trans_GraphicWordLamp(ProjectData Pdata, SortedList<string, ReferenceStruct> DrawDataRefs, ref GraphicWordLamp DrawData)
         {
+            // This has to be worked out before any group is processed, because the defaults created
+            // below hide which groups were empty. Keep these tests in step with the branch
+            // conditions of the sections below. A null list is not reported here.
+            WordLampDefaults Defaulted = WordLampDefaults.None;
+            if (DrawData.GraphicLayer.Background is { Count: 0 })
+                Defaulted |= WordLampDefaults.Background;
+            if (DrawData.GraphicLayer.Char is { Count: 0 })
+                Defaulted |= WordLampDefaults.Char;
+            if (DrawData.GraphicLayer.OutLine is { Count: 0 })
+                Defaulted |= WordLampDefaults.OutLine;
+            if (DrawData.GraphicLayer.FigureEffects is null)
+                Defaulted |= WordLampDefaults.FigureEffects;
+            if (DrawData.Common is null)
+                Defaulted |= WordLampDefaults.Common;
+
             #region 기반 단계
 
             #region 배경 리스트
@@ -400,6 +431,8 @@
             #endregion
 
             #endregion
+
+            return Defaulted;
         }
 
     }
